Listing the columns of a table stops working past the first page when a key attribute has a slash in its name. The key sent back to ask for the next page then comes out as broken JSON, so the following Scan cannot succeed and later columns are never reported. Key attribute names made of any characters should carry over correctly from one page to the next, with key values passed back exactly as they came. A response whose LastEvaluatedKey is an empty object should count as the last page. Reported columns, their order and the meaning of limit stay as they are.

Paging here depends on one piece of text, lastKey. While the parser reports a response, OnObjectStart, OnData and OnObjectEnd each append fragments to it: quoted names, braces, brackets, commas and values. On the next pass Run cuts that text from its first opening brace and sends the rest as ExclusiveStartKey. The text therefore has to be well-formed JSON by the time the last callback returns, although no single method has a view of the whole structure.

The fault is in how the callbacks decide where they are. They look at the position of the last slash in path and compare it with fixed numbers: 0, 5 and 22 when something ends, 5 and 22 when something starts, with 22 being the length of /json/LastEvaluatedKey. That works only while every slash in path is a separator. But path is extended with a slash plus the raw name, so a slash inside a name looks exactly like another level. DynamoDB allows such attribute names, including for keys.

An ordinary key shows the intended behaviour. For a key attribute id of type S with the value "1", quotes included, id puts the last slash at 22 and an opening brace is written, S puts it at 25 and only its label is written, and the two endings find it at 22 and then at 5, which writes one closing brace. The closing of LastEvaluatedKey finds it at 0 and writes the outer brace. Apart from spacing, Run sends {"id": {"S": "1"}}, which is right.

Now take a key attribute called a/b with the same value. Its start makes path /json/LastEvaluatedKey/a/b, where the last slash sits at 24. That is neither 5 nor 22, so the label is written without an opening brace. S follows with its label and value. When a/b ends, path is trimmed back to /json/LastEvaluatedKey, the last slash is at 5, and a closing brace is written anyway. The result, again ignoring spacing, is {"a/b": "S": "1"}}, with two colons in a row and one brace too many. The service will probably reject that body.

This stays hidden on small tables and on calls without a limit. The loop goes on only when the count so far is above zero and below limit, so with limit at its starting value of -1 a single page is read and the key is never used. It matters when limit is, say, 100 and the first page scans 40 items: the second request is built, and it is the one that carries the broken key. Columns from the first page look fine, which makes the failure harder to understand.

The same lines have a related unevenness. The start callback ignores a name that is a lone closing brace or closing bracket, while the end callback ignores a lone opening brace or opening bracket. A key attribute named with a single closing brace therefore gets no label when it starts but still gets a closing brace when it ends. These checks do not protect against structural tokens either: path is extended for every non-empty name just above, so such tokens would already have upset every path comparison. I treat these names as ordinary names.

An empty LastEvaluatedKey object is the other gap. Its start writes a label and an opening brace, so lastKey is no longer empty, and the stop test lets the loop carry on if limit permits. The next request then has an ExclusiveStartKey with nothing in it. An empty key gives no position to resume from, so the sensible reading is that the scan is finished. I want the question of whether another page exists to depend on the key having members, not on some text having been written.

My approach is to stop writing JSON while parsing. The key gets its own small object that holds a tree of named members: a named start opens a member under the innermost open one, data adds a value to the innermost open one, and a named end steps back to its parent. The JSON is written from the finished tree only when Run builds the next request. Depth then follows from the matching of starts and ends, and no character in a name can alter it. The path is still consulted once, to recognise LastEvaluatedKey at the top of the response.

I considered keeping the text and escaping slashes in path. But the trimming in OnObjectEnd subtracts the length of the plain name plus one, so the escaped length would have to be used there as well, and the path is also compared for other purposes. Replacing the slash positions with a depth counter would be a smaller step and would cure the a/b case. It would still leave commas to be decided by looking at the last character of the buffer, and the leading label to be cut off again in Run. Building the structure first removes all of these guesses together.

With the tree, the key a/b opens as a member of LastEvaluatedKey, S opens as a member of a/b, and the value "1" is stored on S. Writing it out gives {"a/b": {"S": "1"}}. The id example gives {"id": {"S": "1"}}, the same JSON as today without the line breaks and extra spaces. A key with a second attribute ts of type N and value "5" gives {"id": {"S": "1"}, "ts": {"N": "5"}}, because the separator depends on the member's place in its list.

A few details of the callbacks have to be kept. Unnamed starts and ends do nothing for the key today, and I leave them that way, since the elements of a set probably arrive between such calls. NS, SS and BS keep their array brackets, even though a table key should never hold a set. Empty data currently appends no characters of its own, so it must not become a value, or it would produce a stray comma. Values are copied as they arrive: the present comma test on a trailing quote implies that strings come with their quotes, so quoting them again would corrupt them. Names still go through EncodingHelper.fS as now.

The order of calls needs attention. OnObjectStart extends path before the key is handled, so the comparison with the full LastEvaluatedKey path happens after that extension. In OnObjectEnd the key no longer needs the trimmed path, so the comment that explains the trimming by the key checks becomes false and has to say what is still true: the ScannedCount check runs before the trimming. The description at the top, the note about the first pass and the note at the stop test also have to speak of the new object.

The rest of Run can keep its shape. The key is cleared before each request as the buffer is today, the first pass still runs because the key starts empty, and the scannedCount test stays beside the key test. DescribeTableColumns creates this command with no arguments and passes itself as the result sink, so the constructor and the interfaces must remain unchanged. What it can notice is that columns from later pages appear where the second Scan was malformed before.

Tests should feed two-page responses and inspect the second request body as parsed JSON, not as text, since its spacing changes. The cases I want pinned down are a plain single key, a key of two attributes, a key named a/b, a key named with a lone closing brace, and a string value containing braces, commas and an escaped quote, which must come back unchanged. An empty LastEvaluatedKey with a limit above the scanned count should lead to exactly one request. A response without that member should do the same, and a first page with no limit given should never cause a second one.

@@ -2,11 +2,12 @@
  * Scans a DynamoDB table page by page and reports each distinct attribute path and type found in
  * the returned items as a columnname, xpath and type row. Run builds each Scan body, sends it and
  * feeds the response to a JsonParser that calls back into this object. The callbacks track the
- * current path, derive column entries from items under /json/Items, read ScannedCount, and rebuild
- * the LastEvaluatedKey object as JSON text in lastKey. Run sends that text back as
- * ExclusiveStartKey for the next page.
+ * current path, derive column entries from items under /json/Items, read ScannedCount, and collect
+ * the LastEvaluatedKey object member by member in resumeKey. Run writes that key out as JSON and
+ * sends it back as ExclusiveStartKey for the next page.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 namespace Records {
@@ -21,10 +22,14 @@
     private ColumnMap written = new ColumnMap();
     private SqlTextBuilder path = new SqlTextBuilder();
     /// <summary>
-    /// The current page's LastEvaluatedKey rebuilt as text, beginning with its quoted name; empty
-    /// means there is no further page.
-    /// </summary>
-    private SqlTextBuilder lastKey = new SqlTextBuilder();
+    /// The current page's LastEvaluatedKey; empty means there is no further page.
+    /// </summary>
+    private ScanResumeKey resumeKey = new ScanResumeKey();
+    /// <summary>
+    /// Where LastEvaluatedKey sits in a response. Only its start is recognised by path; everything
+    /// below it is followed by resumeKey, because a name may itself contain a slash.
+    /// </summary>
+    private String lastKeyPath = "/json/LastEvaluatedKey";
     private String currentValue = "";
     private String itemsPath = "/json/Items";
     private String columnType = "";
@@ -83,17 +88,14 @@
       }
 
       int i = 0;
-      // The first pass always runs because lastKey starts empty. Later passes need a saved key and
+      // The first pass always runs because resumeKey starts empty. Later passes need a saved key and
       // fewer items counted than limit, so with limit -1 only one page is scanned; with limit 100
       // and 40 scanned on page one, a second Scan is sent.
-      while (lastKey.b() == 0 || (lastKey.b() > 0 && i > 0 && limit > i)) {
+      while (resumeKey.IsEmpty || (i > 0 && limit > i)) {
 			  SqlTextBuilder body = new SqlTextBuilder();
 		    body.NQ("{\r\n");
-        if (lastKey.b() > 0) {
-          // Taking the text from the first { drops the quoted LastEvaluatedKey label written by
-          // OnObjectStart, leaving only the key object.
-          String s = TextUtil.A(this.lastKey, this.lastKey.s("{"));
-          body.NQ("  \"ExclusiveStartKey\": " + s + ",\r\n");
+        if (!resumeKey.IsEmpty) {
+          body.NQ("  \"ExclusiveStartKey\": " + resumeKey.ToJson() + ",\r\n");
         }
         if (limit > -1) {
           body.NQ("  \"Limit\": " + limit + ",\r\n");
@@ -104,7 +106,7 @@
         body.NQ("}");
 
 				// Clear out any existing buffers
-				lastKey.r(0);
+				resumeKey.Clear();
 				scannedCount = 0;
       	Client.J(EncodingHelper.AK(body.ToString(), "utf-8"));
 				SendRequest(body, "Scan");
@@ -142,10 +144,10 @@
 					melmetroObject.@if("type", c.ColumnType);
 					melmetroObject.Si();
 				}
-        // Stops when the response gave no LastEvaluatedKey or scanned nothing, whatever limit
-        // says.
+        // Stops when the response gave no LastEvaluatedKey, gave one without members, or scanned
+        // nothing, whatever limit says.
         i += scannedCount;
-        if (lastKey.b() == 0 || scannedCount == 0)
+        if (resumeKey.IsEmpty || scannedCount == 0)
           break;
       }
     }
@@ -163,7 +165,8 @@
         }
       }
       
-      // The path is trimmed first, so the LastEvaluatedKey checks below see the parent's path.
+      // The path is trimmed only now, because the ScannedCount check above needs the name that is
+      // ending to be still on it.
       if (!name.Equals("")) {
         int i = path.b() - (name.Length + 1);
         path.r(i);
@@ -207,23 +210,10 @@
 			}
 
 	  if (!name.Equals("")) {
-        if (!name.Equals("{") && !name.Equals("[")) {
-
-          // Handling LastEvaluatedKey
-          if (TextUtil.A(path, 0).StartsWith("/json/LastEvaluatedKey") || (TextUtil.A(path, 0).Equals("/json") && name.Equals("LastEvaluatedKey"))) {
-            // The last slash of the trimmed path shows what ended: at 0 the path is /json and
-            // LastEvaluatedKey closes, at 5 one key attribute closes, and at 22, the length of
-            // /json/LastEvaluatedKey, a set type closes its array.
-            if (TextUtil.A(path, 0).LastIndexOf("/") == 0) {
-              lastKey.NQ("\r\n  }");
-            } else if (TextUtil.A(path, 0).LastIndexOf("/") == 5) {
-              lastKey.NQ("}");
-            } else if (TextUtil.A(path, 0).LastIndexOf("/") == 22) {
-          		if (name.Equals("NS") || name.Equals("SS") || name.Equals("BS")) {
-          		  lastKey.NQ("]");
-      		  }
-            }
-          }
+        // Handling LastEvaluatedKey: the innermost open member ends, and the key is complete once
+        // LastEvaluatedKey itself has ended.
+        if (resumeKey.IsOpen) {
+          resumeKey.Close();
         }
       }
 
@@ -253,30 +243,10 @@
 				nesting++;
 			}
 
-      // Handling LastEvaluatedKey
-      if (TextUtil.A(path, 0).StartsWith("/json/LastEvaluatedKey") && !name.Equals("") && !name.Equals("}") && !name.Equals("]")) {
-        // A member following a closed attribute object gets a comma and a new indented line first.
-        if (lastKey.A("}") == lastKey.b() - 1) {
-          lastKey.NQ(",\r\n    ");
-        }
-
-        if (lastKey.b() == 0) {
-          lastKey.NQ("  ");
-        }
-
-        lastKey.NQ(EncodingHelper.fS(name) + ": ");
-
-        // Slash position 5 opens the key object after its label, 22 opens one attribute's type
-        // object, and deeper set types open an array.
-        if (TextUtil.A(path, 0).LastIndexOf("/") == 5) {
-          lastKey.NQ("{\r\n    ");
-        } else if (TextUtil.A(path, 0).LastIndexOf("/") == 22) {
-            lastKey.NQ(" {");
-        } else if (TextUtil.A(path, 0).LastIndexOf("/") > 22) {
-          if (name.Equals("NS") || name.Equals("SS") || name.Equals("BS")) {
-            lastKey.NQ("[");
-          }
-        }
+      // Handling LastEvaluatedKey: once it has started, every named object belongs to it until it
+      // ends.
+      if (!name.Equals("") && (resumeKey.IsOpen || path.ToString().Equals(lastKeyPath))) {
+        resumeKey.Open(name);
       }
     }
 
@@ -284,13 +254,8 @@
       currentValue = EncodingHelper.fZ(data);
 
       // Handling LastEvaluatedKey
-      if (TextUtil.A(path, 0).StartsWith("/json/LastEvaluatedKey")) {
-          // A comma goes first when the previous value ended in a quote, so consecutive set
-          // elements stay separated.
-          if (lastKey.A("\"") == lastKey.b() - 1) {
-            lastKey.NQ(",");
-          }
-          lastKey.NQ(currentValue);
+      if (resumeKey.IsOpen) {
+        resumeKey.AddValue(currentValue);
       }
     }
 
@@ -316,4 +281,117 @@
     public String XPath = "";
     public String ColumnType = "";
 	}
+
+
+
+  /// <summary>
+  /// The LastEvaluatedKey object of one Scan response. It is kept as a tree of named members while
+  /// the parser reports them and is written as JSON only when the next request needs it. Nesting
+  /// follows from opening and closing members, never from the characters of a name or value.
+  /// </summary>
+  internal sealed class ScanResumeKey {
+    /// <summary>
+    /// The LastEvaluatedKey member itself; null until a response contains one.
+    /// </summary>
+    private KeyMember root = null;
+    /// <summary>
+    /// The innermost member that has started but not ended; null outside LastEvaluatedKey.
+    /// </summary>
+    private KeyMember current = null;
+
+    /// <summary>
+    /// True from the start of LastEvaluatedKey until its end.
+    /// </summary>
+    public bool IsOpen {
+      get { return current != null; }
+    }
+
+    /// <summary>
+    /// True when there is nothing to resume from: no LastEvaluatedKey, or one without members.
+    /// </summary>
+    public bool IsEmpty {
+      get { return root == null || root.Members.Count == 0; }
+    }
+
+    public void Clear() {
+      root = null;
+      current = null;
+    }
+
+    /// <summary>
+    /// Starts a member inside the innermost open one, or the key itself when none is open.
+    /// </summary>
+    public void Open(String name) {
+      KeyMember member = new KeyMember();
+      member.Name = name;
+      member.Parent = current;
+      if (current == null) {
+        root = member;
+      } else {
+        current.Members.Add(member);
+      }
+      current = member;
+    }
+
+    /// <summary>
+    /// Adds a value to the innermost open member. The text is kept as the parser delivers it,
+    /// quotes included; empty data is no value and would only produce a stray comma.
+    /// </summary>
+    public void AddValue(String value) {
+      if (!String.IsNullOrEmpty(value)) {
+        current.Values.Add(value);
+      }
+    }
+
+    /// <summary>
+    /// Ends the innermost open member and returns to the one around it.
+    /// </summary>
+    public void Close() {
+      current = current.Parent;
+    }
+
+    /// <summary>
+    /// Writes the key object without its LastEvaluatedKey label, e.g. {"id": {"S": "1"}}. Only
+    /// meaningful when IsEmpty is false.
+    /// </summary>
+    public String ToJson() {
+      SqlTextBuilder json = new SqlTextBuilder();
+      WriteContent(json, root);
+      return json.ToString();
+    }
+
+    private static void WriteContent(SqlTextBuilder json, KeyMember member) {
+      if (member.Members.Count > 0) {
+        json.NQ("{");
+        for (int i = 0; i < member.Members.Count; i++) {
+          KeyMember child = member.Members[i];
+          if (i > 0) {
+            json.NQ(", ");
+          }
+          json.NQ(EncodingHelper.fS(child.Name) + ": ");
+          WriteContent(json, child);
+        }
+        json.NQ("}");
+        return;
+      }
+
+      // Without members this is a type such as S; only the set types hold an array.
+      String values = String.Join(",", member.Values.ToArray());
+      if (member.Name.Equals("NS") || member.Name.Equals("SS") || member.Name.Equals("BS")) {
+        json.NQ("[" + values + "]");
+      } else {
+        json.NQ(values);
+      }
+    }
+
+    /// <summary>
+    /// One named part of the key: LastEvaluatedKey, a key attribute or a type.
+    /// </summary>
+    private sealed class KeyMember {
+      public String Name = "";
+      public KeyMember Parent = null;
+      public List<KeyMember> Members = new List<KeyMember>();
+      public List<String> Values = new List<String>();
+    }
+  }
 }
